When the game writes a different value into a modifier after BellaRo has changed it, that slot gets stuck. The modifier still shows as enabled. Every later Set on it, including a restore, fails with "The game changed this modifier since it was applied." Also, a pending transaction whose key now holds neither its before nor its after value makes every Read of the slot throw. The only way out is to delete backup files by hand.

A receipt the file no longer matches should be treated as stale:
- it should not count as enabled;
- a restore should leave the game's value alone;
- a new value should record the game's value as the original;
- the slot should stay readable.

A receipt records two texts. Original is the raw number before BellaRo's first edit. Applied is the text BellaRo wrote. Set uses Applied to detect a rewrite. After ReadReceipts, Set compares the file's current value with existing.Applied through Same. On a mismatch it throws "The game changed this modifier since it was applied. Its current value was preserved." The receipt file is left in place. Read builds Enabled straight from the keys ReadReceipts returns, so the stale receipt still appears there.

That combination is a trap. Take pace with raw "1", and set it to 1.5. The receipt becomes Original "1", Applied "1.5". Now suppose the game later saves "1" for that key. Today Read still lists pace in Enabled. Set with 0.5 throws the message above, and so does Set with null. Nothing in the code ever removes the receipt, so every future attempt throws the same way. The refusal was meant to protect the game's value, but it offers no path forward.

The pending transaction has the same flaw in a harsher form. ReadReceipts picks NewReceipt when the file matches After and OldReceipt when it matches Before. Otherwise it throws "This world changed during a previous edit. Its saved data was preserved." Read calls ReadReceipts, so the slot cannot even be viewed. This state is reachable. Set writes pending.json before File.Replace, and a stop after that point leaves the file behind. If the game then saves a third value before BellaRo runs again, the pending file can never be resolved. For example, with Key pace, Before "1", After "1.5" and the file now at 0.8, Read throws every time.

Both cases come from one fact: a receipt only means something while the file still holds its Applied value. OldReceipt's Applied matched Before when the transaction was written, and NewReceipt's Applied is After. So a file value matching neither side makes both candidate receipts stale by the same test Set already applies. I can therefore handle the unresolved transaction and the stale receipt with a single rule instead of two special cases.

The rule: any receipt whose Applied no longer matches the file's value, under Same, is dropped. Applied text that does not parse also counts as a mismatch, because Same returns false for it. An unresolved pending transaction resolves to no receipt. With finalize set, the stale receipt files are deleted through Commit with null, the same path a restore already takes.

I considered keeping the throw and only hiding stale keys from Enabled. That would leave Set unusable for the modifier. I also considered letting a restore write the stale Original back. That would overwrite the game's newer value, which is exactly what the current message promises not to do. Dropping the receipt keeps that promise. Its Original describes a value from before the game's own change, so writing it back would be wrong anyway. The .bak copies that Set already makes still hold the older file in full, so no history is lost beyond the receipt text.

The filtering belongs in ReadReceipts, not in Set or Read separately. Both callers already go through it, and the finalize flag already separates reporting from cleanup. Read passes false, so it reports the corrected Enabled set without touching the disk. Set passes true, so it deletes stale receipts and the pending file before it builds a new transaction.

Ordering inside finalize matters for crash safety:
1. The pending key's chosen receipt is committed first.
2. Stale receipts are deleted next.
3. pending.json is deleted last.

If the process stops anywhere before the last step, the next run sees the same pending file and the same file value and reaches the same resolution. Deleting an already-deleted receipt is harmless. The old code had a single early return when no transaction existed. That has to go, because the stale pass must run whether or not a transaction is present.

I will compute the stale keys into a list before removing them, since the dictionary is modified while it is being walked. Config.Numbers always holds every rate key after ParseConfig, and receipts are only loaded for rate keys. The TryGetValue in the check is still the honest way to say "no value, so stale".

In Set, the stale-receipt throw disappears. Once finalization has run, existing is either null or a receipt the file still matches. The existing early return, existing null with value null returning Read(path), now covers a restore of a stale modifier: the file is untouched and the receipt is gone.

A new value on a stale modifier falls through to the normal path. The receipt gets existing?.Original ?? n.Raw, which is now the game's raw text. For the pace example, Set with 0.5 writes "0.5" and stores Original "1", Applied "0.5". A later restore brings back the game's "1", not anything older. The transaction's OldReceipt is null in that case. So a crash resolving to Before correctly leaves no receipt, matching the deletion finalization already made.

Callers notice three differences:
- Read no longer throws for an unresolvable pending transaction.
- Enabled omits stale modifiers.
- Set no longer raises the "game changed this modifier" IOException. It retires the receipt instead.

The normal flow of setting 1.5 and then restoring is unchanged. Each step's file value still matches the receipt it just wrote, so nothing is dropped. The stricter checks stay:
- the "Unknown pending world modifier" check;
- the invalid-original check on restore;
- the hash and verification checks.

The comments have to follow:
- The class header should say when a receipt counts.
- The Receipt record should explain staleness.
- The Transaction record should say that a value matching neither side leaves no receipt.
- Read's summary should describe what Enabled now means.
- ReadReceipts' summary no longer "fails otherwise".
- The Set comment about a stale original should become a statement of what finalization guarantees.

Tests should pin down four cases:
- A receipt whose Applied differs from the file value is absent from Enabled after Read, and its file still exists afterwards.
- Set with null on that modifier returns the game's value untouched and removes the receipt file.
- Set with a number records the game's raw text as Original.
- A pending.json whose Before and After both differ from the file lets Read succeed without that key in Enabled, and the next Set deletes pending.json.

@@ -5,7 +5,8 @@
  * carry a receipt. Set checks that hash again, splices a new number into the raw bytes, verifies
  * it by parsing again, and swaps the file in with File.Replace. A pending.json transaction written
  * before the swap lets the next Read or Set work out from the file's actual value which receipt is
- * current.
+ * current. A receipt counts only while the file still holds the value it applied; once the game
+ * writes another value, the receipt is stale and the game's value becomes the new original.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,15 @@
     private sealed record Config(string Name, Dictionary<string, Number> Numbers);
     /// <summary>
     /// Original is the raw text before the first edit; Applied is the text written, later compared
-    /// with the file to detect whether the game has rewritten the value.
+    /// with the file to detect whether the game has rewritten the value. Once the file's value no
+    /// longer matches Applied the receipt is stale: it is ignored, and Set deletes it, so the next
+    /// edit records the game's value as the new Original.
     /// </summary>
     private sealed record Receipt(string Original, string Applied);
+    /// <summary>
+    /// Before and After are the raw texts on either side of the swap; OldReceipt and NewReceipt are
+    /// the receipts each side implies, and a file value matching neither side leaves no receipt.
+    /// </summary>
     private sealed record Transaction(string Key, string Before, string After, Receipt? OldReceipt, Receipt? NewReceipt);
 
     /// <summary>
@@ -81,7 +88,9 @@
 
     /// <summary>
     /// Revision is the SHA-256 hex of the bytes read, which Set compares so it refuses edits made
-    /// against a stale view; any pending transaction is interpreted but left on disk.
+    /// against a stale view; any pending transaction is interpreted but left on disk. Enabled
+    /// names only modifiers whose receipt still matches the file's value; receipts the game has
+    /// overwritten are left out here and deleted by the next Set.
     /// </summary>
     public static World Read(string path) {
         path = CheckPath(path); var data = ReadFile(path); var config = Parse(data);
@@ -107,12 +116,12 @@
         if (Hash(data) != world.Revision) throw new IOException("This world changed. Refresh before applying.");
         var config = Parse(data);
         // Finalizing resolves any leftover pending transaction, so the new pending.json never
-        // overwrites an unresolved one.
+        // overwrites an unresolved one, and deletes receipts the game has since overwritten, so
+        // existing is either null or a receipt whose Applied text the file still holds.
         ReadReceipts(path, config, true).TryGetValue(rate.Key, out var existing);
         var n = config.Numbers[rate.Key];
-        // If the file no longer holds the value last applied, the receipt's original would be
-        // stale.
-        if (existing is not null && !Same(n.Value, existing.Applied)) throw new IOException("The game changed this modifier since it was applied. Its current value was preserved.");
+        // With no current receipt a restore has nothing to undo: the file keeps whatever value the
+        // game wrote, and a new edit records that value as the Original.
         if (existing is null && value is null) return Read(path);
         var original = existing?.Original;
         // Restoring writes the receipt's Original text back verbatim; setting formats with one
@@ -165,8 +174,10 @@
 
     /// <summary>
     /// Loads the receipt for each rate, then applies any pending transaction: the file's value
-    /// selects NewReceipt if it equals After, OldReceipt if it equals Before, and fails otherwise,
-    /// with After chosen when both match.
+    /// selects NewReceipt if it equals After, OldReceipt if it equals Before, and no receipt
+    /// otherwise, with After chosen when both match. Any receipt whose Applied text the file no
+    /// longer holds is then dropped as stale. With finalize the resolution is written back: the
+    /// pending receipt is committed, stale receipt files are deleted and pending.json is removed.
     /// </summary>
     private static Dictionary<string, Receipt> ReadReceipts(string path, Config config, bool finalize) {
         var folder = BackupFolder(path); var result = new Dictionary<string, Receipt>();
@@ -177,15 +188,34 @@
         }
         var pending = Path.Combine(folder, "pending.json");
         var t = LoadJson<Transaction>(pending);
-        if (t is null) return result;
-        if (!config.Numbers.TryGetValue(t.Key, out var actual)) throw new InvalidDataException("Unknown pending world modifier.");
-        var actualReceipt = Same(actual.Value, t.After) ? t.NewReceipt : Same(actual.Value, t.Before) ? t.OldReceipt : throw new IOException("This world changed during a previous edit. Its saved data was preserved.");
-        // A null chosen receipt means the modifier holds its original, so it is dropped from the
-        // result.
-        if (actualReceipt is null) result.Remove(t.Key); else result[t.Key] = actualReceipt;
-        if (finalize) { Commit(folder, t.Key, actualReceipt); File.Delete(pending); }
+        if (t is not null) {
+            if (!config.Numbers.TryGetValue(t.Key, out var actual)) throw new InvalidDataException("Unknown pending world modifier.");
+            // A value matching neither side means the game wrote the modifier after the interrupted
+            // edit; OldReceipt's Applied matched Before and NewReceipt's Applied is After, so both
+            // are stale and the modifier is left without a receipt.
+            var actualReceipt = Same(actual.Value, t.After) ? t.NewReceipt : Same(actual.Value, t.Before) ? t.OldReceipt : null;
+            // A null chosen receipt means the modifier holds its original or the game's own value,
+            // so it is dropped from the result.
+            if (actualReceipt is null) result.Remove(t.Key); else result[t.Key] = actualReceipt;
+            if (finalize) Commit(folder, t.Key, actualReceipt);
+        }
+        // Receipts the game has overwritten since they were applied are dropped; their Original
+        // would restore a value from before the game's own change.
+        foreach (var key in StaleKeys(config, result)) {
+            result.Remove(key);
+            if (finalize) Commit(folder, key, null);
+        }
+        // pending.json goes last, so an interruption before this point repeats the same resolution.
+        if (finalize && t is not null) File.Delete(pending);
         return result;
     }
+
+    /// <summary>
+    /// Lists the modifiers whose receipt no longer matches the file: the value differs from Applied
+    /// by more than Same allows, or Applied is not a readable number.
+    /// </summary>
+    private static List<string> StaleKeys(Config config, Dictionary<string, Receipt> receipts) =>
+        [.. receipts.Where(x => !config.Numbers.TryGetValue(x.Key, out var n) || !Same(n.Value, x.Value.Applied)).Select(x => x.Key)];
 
     private static void Commit(string folder, string key, Receipt? receipt) {
         var file = Path.Combine(folder, key + ".json");
